Each time a backup or restore is started, the directory is reset to the "BackupDirectory" setting. If a user picks another folder for one device and then continues with the next device in the same backup or restore manager, that choice is lost and has to be entered again.

The chosen directory should stay in place for later runs of the same manager. The setting should still supply the first value. It should also take over again when its value changes or when the directory has been left blank. User and password should keep starting from the service defaults on every run.

Execute fills the model before the user works with it. The user and password come from Service.DefaultUser and Service.DefaultPassword, and the directory comes from the "BackupDirectory" setting. All three assignments are unconditional, so every call overwrites whatever the model held. For the credentials this is sensible, because they belong to the service that was obtained for the current device. The directory is different: it says where the user keeps backup files, and that does not depend on which device is being handled.

Execute receives its ScanInformationVar as an argument, so one manager can be run for several devices in a row. Take a setting of D:\Backups and a user who changes Model.Directory to E:\Site1 during the first run. On the second run the present assignment puts D:\Backups back, and the user has to choose E:\Site1 again. With the new behaviour the second run still has E:\Site1. If the setting is changed to F:\Archive before a third run, that run starts with F:\Archive.

The simplest rule would be to write the setting only while Model.Directory is empty. I reject it because the setting would then be ignored after the first run, even when the user has edited it in the meantime and expects the new value. Instead I remember the value that the previous run read from the setting, in a private property called ConfiguredDirectory. The model is overwritten only when the value read now differs from the remembered one, or when the directory is blank. A changed setting wins over a directory chosen in the model, even one chosen after the setting was edited, and otherwise the chosen directory stays.

This rule also means that I do not have to detect whether the user changed anything. If the setting is the same as last time and the user left the directory alone, the model already holds the configured value, so skipping the assignment gives the same result as making it. On the first run ConfiguredDirectory is null, so any real path in the setting counts as a change and is copied into the model, as it is today. If the setting itself yields null or an empty string, the blank check leads to the same assignment as before.

Writing the chosen folder back to "BackupDirectory" would be another way to keep it. I avoid that because the setting is persistent, and a folder picked for one series of devices should not silently become the stored default. A static field would share the choice between every manager, including between backup and restore, which is more than is needed here. Keeping the value in the instance limits the effect to the manager in which the choice was made. It also means that a newly created manager starts from the setting again.

I compare the setting values with string.Equals and StringComparison.Ordinal. A setting that differs only in letter case therefore counts as changed and replaces the chosen directory. That is harmless, since it happens only after somebody has edited the setting. I do not check whether the kept folder still exists, because the present code makes no such check for the configured folder either.

BackupManager and RestoreManager both override Execute and call the base method with the same arguments, so the signature has to stay as it is. One thing still has to be checked in them: if either derives a subfolder from Model.Directory after the base call and stores it back, that subfolder would now survive into the next run and could be nested again. Probably neither does this, but it is the one assumption that a subclass could break.

A test should use a small subclass that exposes the model and run Execute twice. It should pin down that the first run takes the setting, that a chosen directory survives a second run with the same setting, that a changed setting replaces it, and that a blank directory is filled again. It should also confirm that User and Password return to the service defaults on the second run.

@@ -18,6 +18,12 @@
         protected uint CommunicationTimeout { get; set; }
 
         protected string LastAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value that the previous run read from the "BackupDirectory" setting.
+        /// It is null before the first run.
+        /// </summary>
+        private string ConfiguredDirectory { get; set; }
 
         protected IBackupService Service { get; set; }
 
@@ -44,7 +50,9 @@
 
         #region Public methods
         /// <summary>
-        /// Executes backup or restore.
+        /// Executes backup or restore. The user and password start from the service defaults on
+        /// every run. The directory starts from the "BackupDirectory" setting, and a directory
+        /// chosen by the user is kept for later runs until that setting changes.
         /// </summary>
         public virtual void Execute(
             Zallevia.Scan.ScanInformationVar scanInformationVar, 
@@ -61,11 +69,36 @@
             // user changes them.
             Model.User = Service.DefaultUser;
             Model.Password = Service.DefaultPassword;
-            // The backup directory comes from the persistent "BackupDirectory" setting.
-            Model.Directory = Settings.Get("BackupDirectory").GetStringValue();
+            // The backup directory comes from the persistent "BackupDirectory" setting, unless
+            // the user chose another one in an earlier run.
+            UpdateDirectory(Settings.Get("BackupDirectory").GetStringValue());
         } //Execute
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes over the configured directory if the setting changed since the previous run or
+        /// if the model has no directory. Otherwise the directory in the model is kept.
+        /// </summary>
+        /// <param name="configuredDirectory">The current value of the setting.</param>
+        private void UpdateDirectory(string configuredDirectory)
+        {
+            bool settingChanged = !string.Equals(
+                configuredDirectory,
+                ConfiguredDirectory,
+                System.StringComparison.Ordinal);
+
+            if (settingChanged || string.IsNullOrWhiteSpace(Model.Directory))
+            {
+                Model.Directory = configuredDirectory;
+            }
+
+            ConfiguredDirectory = configuredDirectory;
+        }
+
+        #endregion Private methods
 
         protected class BackupRestoreModel : ModelBase, IBackupRestoreModel
         {
@@ -104,6 +137,13 @@
             /// </summary>
             public int Selection { get; set; }
 
+            /// <summary>
+            /// Gets or sets the backup directory. A value chosen by the user is kept for the next
+            /// run as long as the "BackupDirectory" setting stays the same.
+            /// </summary>
+            /// <value>
+            /// The backup directory.
+            /// </value>
             public string Directory { get; set; }
 
             public ScanInformationVar ScanInformation { get; set; }
